A point-of-interest tile only ever tries the first non-video picture it finds. When that picture's thumbnail is not on disk, the tile shows the style's no-image picture even if a later image or media entry has a thumbnail ready. The tile should use the first candidate whose thumbnail actually exists. It should fall back to the no-image picture, with the same warnings, only when none does.

Today SetImage walks the images list, then the medias list, and keeps the first URL that IsVideo rejects as a video. Only after that choice does it compute the thumbnail path and check File.Exists. If that file is missing, the else branch logs "Le chemin du fichier n’existe pas" and assigns the NoImage texture. Nothing goes back to look at the other entries. Take images ["a.jpg", "b.jpg"] where only b's thumbnail exists. imageNode is a, the path check fails, and the tile shows the fallback although b could be displayed. The cause is that the loops judge a candidate on IsVideo alone, while the decision that matters is made later on the file.

I want the loops themselves to require a thumbnail on disk, by calling medman.GetThumbnailPath(url) and File.Exists on each non-video candidate. I considered keeping the loops and retrying after the path check fails. That would mean restructuring the load branch into another loop inside a coroutine. Filtering at selection time keeps the load and fade code untouched. The images-first order stays, and medias are still read only when imageNode is null after the images loop. That now means "no image with a thumbnail", so a media with a thumbnail beats an image without one. That fits the goal of showing any real picture.

I also want to keep the diagnostics. If the loops only kept candidates with files, imageNode would be null whenever thumbnails are missing. The log would then wrongly say no image was found instead of naming the missing path. So I remember the first non-video URL in a separate local, firstCandidate, as I go. Just before the path is computed, I fall back to it when imageNode is still null. From there the existing branches run unchanged. Take images ["a.mp4"] and medias [{"url": "c.jpg"}] with c's thumbnail absent. Both before and after, imageNode ends up as c, the path warning names c's thumbnail, and NoImage is shown. With everything judged a video, imageNode stays null and the "Aucune image" warning still fires. The comments on imageNode and on the search order have to be reworded, because "the first non-video is used" is no longer true.

The cost is one extra GetThumbnailPath and File.Exists per non-video candidate until one matches, plus one repeat for the chosen URL. Lists on a tile are short, so that is negligible. A media entry lacking a url field was already handed to IsVideo, and probably to GetThumbnailPath when chosen, so passing it to GetThumbnailPath inside the loop adds no new kind of input.

A test should build a tile whose first image has no thumbnail file and whose second has one. It should run Init and wait for the coroutine, then check that the RawImage texture is not the style's NoImage texture. A second case should keep the existing behaviour when no thumbnail exists: the texture equals GetTexture2D(DptFicheListItemStyle.NoImage), and OnClose leaves it alive.

@@ -202,16 +202,20 @@
 
 	IEnumerator SetImage()
 	{
-		// Stays null when every candidate URL is judged a video by IsVideo, which sends SetImage
-		// to the no-image branch.
+		// Ends up null only when every candidate URL is judged a video by IsVideo, which sends
+		// SetImage to the no-image branch.
 		JSONNode imageNode = null;
+		// First non-video candidate, kept so the missing-file warning can still name its path when
+		// no candidate has a thumbnail on disk.
+		JSONNode firstCandidate = null;
 
 		MediaManager medman = MediaManager.GetInstance();
 		JSONNode images = CurrentData.ContentNode[DptFicheListItemData.Images.Value];
 		JSONNode medias = CurrentData.ContentNode[DptFicheListItemData.Medias.Value];
 
-		// Images are searched first, and medias only when no image was picked. For example, if
-		// images[0] is a video and images[1] is not, images[1] is used and medias is never read.
+		// Images are searched first, and medias only when no image with a thumbnail on disk was
+		// picked. A non-video candidate whose thumbnail file is missing is skipped. For example, if
+		// images[0] is a video and images[1] has no thumbnail, images[2] or a media is tried next.
 		if (images != null)
 		{
 			for (int j = 0; j < images.Count; j++)
@@ -219,8 +223,13 @@
 				JSONNode url = images[j];
 				if (!medman.IsVideo(url))
 				{
-					imageNode = url;
-					break;
+					if (firstCandidate == null)
+						firstCandidate = url;
+					if (File.Exists(medman.GetThumbnailPath(url)))
+					{
+						imageNode = url;
+						break;
+					}
 				}
 			}
 		}
@@ -233,8 +242,13 @@
 				JSONNode url = medias[j][DptFicheListItemData.Medias_URL.Value];
 				if (!medman.IsVideo(url))
 				{
-					imageNode = url;
-					break;
+					if (firstCandidate == null)
+						firstCandidate = url;
+					if (File.Exists(medman.GetThumbnailPath(url)))
+					{
+						imageNode = url;
+						break;
+					}
 				}
 			}
 		}
@@ -257,6 +271,13 @@
 		if (rawImageParentRectTr == null)
 		{
 			Debug.LogWarning("« WhiteBackground/MediaMask » n’a pas de composante « RectTransform ».");
+		}
+
+		// When no candidate has a thumbnail on disk, the first non-video one is kept so the
+		// missing-file warning below names its path.
+		if (imageNode == null)
+		{
+			imageNode = firstCandidate;
 		}
 
 		// The path is computed even for a null node, but it is only used when imageNode is
